The "new" marker item only learns which types it watches when it starts. Buttons in pooled or reused lists get bound to different data at runtime. Assigning a different single type, or a different set of combined types, leaves the old marker on screen until a matching event arrives or the app resumes. For combined items, a stale effect marker can stick indefinitely. Callers need a supported way to change the watched types at runtime, with the marker recomputed immediately. Setup done before the item starts must keep working as it does today.

The component reads its configuration in only three places. `Start` calls `RefreshNewMask` and registers for events. `OnApplicationPause(false)` calls `RefreshNewMask` again. `RefreshNewMaskEvent` compares `arg.type` against `m_SignType` or `m_MultiType` each time an event arrives. Nothing else reads `m_Type`, `m_SignType` or `m_MultiType`. So once `Start` has run, changing those public fields has no visible effect until some later event or a resume happens to trigger a recompute.

That matters because the item is configured from code. The tests add it with `AddComponent` and then set `m_Type` and `m_SignType`. That works today only because `Start` runs later and picks up the values. A list item that is reused for different data gets its fields changed after `Start`, and then the displayed marker belongs to the old binding.

Take a Single item watching `FreeCall` that shows a point marker, and suppose the owner reassigns `m_SignType` to a type whose state is NoMask. Under the present lines the point marker stays on. `FreeCall` events no longer match, so nothing clears it. An event for the new type arrives only when that type's state changes, which may be never.

The Multi case is worse, because the merge logic trusts `m_NowHadNewMask`. When `arg.HadNew` is true and the current state is `FxMask`, the handler keeps `FxMask`. Suppose `m_MultiType` is edited directly so that the only type holding the effect marker is dropped. From then on every HadNew event for the remaining types resolves to `FxMask` again. The effect persists until a clearing event forces the full rescan, or until the app resumes. So any rebinding must rescan right away rather than let the next event merge on top of a stale state.

I want explicit entry points that change the configuration and then recompute. These are a method that binds to one type and switches `m_Type` to Single, one that replaces the watched list and switches to Multi, and two that add or remove a single type. There is also a public refresh for callers that keep assigning the fields directly. I considered making the existing private `RefreshNewMask` public and telling callers to call it after assigning. But that leaves two steps that are easy to get out of order, and it does nothing about the "before Start" case.

The "before Start" case is the important compatibility point. Setting the fields right after `AddComponent` must stay cheap and must not change what happens today. A rescan before `Start` would also hit `GameUIManager` earlier than it does now. So I track whether `Start` has run in a private flag, `m_Started`. Before that, the new methods only store the configuration, and `Start` computes the state exactly as it does now. After that, they call `RefreshNewMask`, which goes through `SetNewMask`. `SetNewMask` applies changes only when the state differs from `m_NowHadNewMask`, so the rebind does no work when the marker is already correct.

Replacing the list needs care. The caller might pass `m_MultiType` itself, or a list it keeps reusing. Clearing `m_MultiType` first and then reading from the argument would empty both. So the argument is copied into a fresh list before `m_MultiType` is cleared and refilled. I keep `m_MultiType` as the same list object, since other code may hold that reference. A null argument becomes an empty list, which gives NoMask. I do not deduplicate on replace, because the list contents should stay what the caller passed.

Adding a single type ignores a type already present. Removing one strips every occurrence, walking backwards so the indices stay valid. A list filled in the inspector may hold duplicates, and a plain `Remove` would leave one behind, so the removed type would still count. Both methods recompute only when the item is actually in Multi mode. For a Single item they just edit the stored list, which is ignored for Single as the field comment says.

The Multi scan currently exists twice: once in `RefreshNewMask` and once in the clearing branch of `RefreshNewMaskEvent`, character for character. Rebinding adds a third reason to rely on it, so I pull the loop into one private helper that returns the combined show type. I move the explanatory comment with it so the rule is stated once. Under that rule, `[Point, NoMask, Point]` gives Point and `[Point, Fx, Point]` gives Fx. Both call sites keep their surrounding conditions. The event path still skips the rescan when the current state is NoMask, and the HadNew path still takes `arg.showType` unless an effect is already shown. So event behaviour does not change.

Here is the Multi example with the new code. The item watches [A, B]. A is Fx, B is Point, and the item shows the effect. The owner removes A through the new method. The item is Multi and started, so `RefreshNewMask` rescans [B], gets PointMask, and `SetNewMask` turns the point marker on and the effect off. A later HadNew event for B now merges against PointMask and yields `arg.showType`, not a phantom Fx. Under the present code, removing A from the list directly leaves the effect shown, and each HadNew event for B keeps it.

For the Single example, calling the single-type method with the new type sets `m_Type` to Single, stores the type and recomputes. `GetNewMaskShowType` returns NoMask, so `SetNewMask(NoMask)` removes both markers at once. Events for the old type are then ignored, as they should be. Events for the new type apply as before.

The `m_Started` flag is set at the top of `Start`. The initial refresh then works exactly as today, and a rebind made from inside some handler during `Start` would also recompute. Nothing resets the flag, because the component is never restarted. Unregistration in `OnDestroy` stays as it is.

The header comment gets a sentence saying that the watched types can change at runtime and are applied immediately once the item has started. The summary on `m_MultiType` says to change it through the new methods so the marker follows. No existing name, field or default changes. The setup shown in the tests, `AddComponent` followed by direct field assignment, still works, because `Start` reads the fields.

A test should pin down several things. A Single item rebound after `Start` shows the new type's state immediately. Calling a setter before `Start` neither touches `GameUIManager` nor the markers. Replacing the list with the item's own `m_MultiType` keeps its contents. Removing a duplicated type clears it completely. Removing the only Fx type from a started Multi item downgrades the marker to Point or NoMask, and a following HadNew event does not bring the effect back.

@@ -4,6 +4,9 @@
  * effect marker outranking the point marker. The state is computed from GameUIManager on Start and
  * when the app resumes, and is updated step by step from RefreshNewMask events. SetNewMask changes
  * the object only when the new state differs from m_NowHadNewMask.
+ * The watched types can be changed at runtime, for example when a pooled list item is bound to new
+ * data; once the item has started, such a change recomputes the state at once. Before Start the
+ * change is only stored and Start computes the state as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +19,23 @@
         public NewMaskItemType m_Type;
         public NewMaskType m_SignType;
         /// <summary>
-        /// Types watched when m_Type is Multi; ignored for Single.
+        /// Types watched when m_Type is Multi; ignored for Single. After Start, change it through
+        /// SetMultiTypes, AddMultiType or RemoveMultiType (or call Refresh) so the marker follows.
         /// </summary>
         public List<NewMaskType> m_MultiType = new List<NewMaskType>();
         /// <summary>
         /// Last state applied, used to skip repeat work and to merge Multi events.
         /// </summary>
         private NewMaskShowType m_NowHadNewMask;
+        /// <summary>
+        /// Set once Start has run; before that a change of the watched types is only stored,
+        /// because Start computes the state anyway.
+        /// </summary>
+        private bool m_Started;
 
         void Start()
         {
+            m_Started = true;
             RefreshNewMask();
             RegistEvent();
         }
@@ -46,6 +56,85 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item follow a single type and recomputes the marker if the item has started.
+        /// </summary>
+        public void SetSignType(NewMaskType type)
+        {
+            m_Type = NewMaskItemType.Single;
+            m_SignType = type;
+            RefreshIfStarted();
+        }
+
+        /// <summary>
+        /// Makes the item follow the given types combined and recomputes the marker if the item has
+        /// started. The types are copied first, so m_MultiType itself may be passed; null gives an
+        /// empty list.
+        /// </summary>
+        public void SetMultiTypes(IEnumerable<NewMaskType> types)
+        {
+            List<NewMaskType> copy = types != null ? new List<NewMaskType>(types) : new List<NewMaskType>();
+            m_Type = NewMaskItemType.Multi;
+            m_MultiType.Clear();
+            m_MultiType.AddRange(copy);
+            RefreshIfStarted();
+        }
+
+        /// <summary>
+        /// Adds one type to the watched list; a type already in the list is not added again.
+        /// The marker is recomputed only for a started Multi item.
+        /// </summary>
+        public void AddMultiType(NewMaskType type)
+        {
+            if (m_MultiType.Contains(type))
+            {
+                return;
+            }
+            m_MultiType.Add(type);
+            if (m_Type == NewMaskItemType.Multi)
+            {
+                RefreshIfStarted();
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one type from the watched list, so its marker no longer
+        /// counts. The marker is recomputed only for a started Multi item.
+        /// </summary>
+        public void RemoveMultiType(NewMaskType type)
+        {
+            bool removed = false;
+            for (int i = m_MultiType.Count - 1; i >= 0; i--)
+            {
+                if (m_MultiType[i] == type)
+                {
+                    m_MultiType.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed && m_Type == NewMaskItemType.Multi)
+            {
+                RefreshIfStarted();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the state from GameUIManager, for callers that assign the fields directly.
+        /// Does nothing before Start, which computes the state itself.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshIfStarted();
+        }
+
+        private void RefreshIfStarted()
+        {
+            if (m_Started)
+            {
+                RefreshNewMask();
+            }
+        }
+
         private void RegistEvent()
         {
             Singleton<EventSystem>.Instance.RefreshNewMaskHandler += RefreshNewMaskEvent;
@@ -68,23 +157,32 @@
             }
             else if (m_Type == NewMaskItemType.Multi)
             {
-                // Scans in list order: an effect marker stops the scan at once, otherwise the last
-                // non-NoMask type wins. For example, [Point, NoMask, Point] gives Point and
-                // [Point, Fx, Point] gives Fx.
-                for (int i = 0; i < m_MultiType.Count; i++)
-                {
-                    NewMaskShowType mbtype = GameUIManager.Instance.GetNewMaskShowType(m_MultiType[i]);
-                    if (mbtype != NewMaskShowType.NoMask)
+                showtype = ScanMultiType();
+            }
+            SetNewMask(showtype);
+        }
+
+        /// <summary>
+        /// Combines the current show types of m_MultiType. Scans in list order: an effect marker
+        /// stops the scan at once, otherwise the last non-NoMask type wins. For example,
+        /// [Point, NoMask, Point] gives Point and [Point, Fx, Point] gives Fx.
+        /// </summary>
+        private NewMaskShowType ScanMultiType()
+        {
+            NewMaskShowType showtype = NewMaskShowType.NoMask;
+            for (int i = 0; i < m_MultiType.Count; i++)
+            {
+                NewMaskShowType mbtype = GameUIManager.Instance.GetNewMaskShowType(m_MultiType[i]);
+                if (mbtype != NewMaskShowType.NoMask)
+                {
+                    showtype = mbtype;
+                    if (showtype == NewMaskShowType.FxMask)
                     {
-                        showtype = mbtype;
-                        if (showtype == NewMaskShowType.FxMask)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
-            SetNewMask(showtype);
+            return showtype;
         }
 
         private void RefreshNewMaskEvent(object obj, RefreshNewMaskArg arg)
@@ -121,18 +219,7 @@
                         // keep a marker; if nothing was shown, the state stays NoMask.
                         if (m_NowHadNewMask != NewMaskShowType.NoMask)
                         {
-                            for (int i = 0; i < m_MultiType.Count; i++)
-                            {
-                                NewMaskShowType mbtype = GameUIManager.Instance.GetNewMaskShowType(m_MultiType[i]);
-                                if (mbtype != NewMaskShowType.NoMask)
-                                {
-                                    showtype = mbtype;
-                                    if (showtype == NewMaskShowType.FxMask)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            showtype = ScanMultiType();
                         }
                     }
                     SetNewMask(showtype);
